When a timeline item gets too narrow, its open satellite view closes and stays closed after the item becomes wide again. Zooming out briefly therefore costs users their opened views. A view closed only for lack of width should come back once there is room.

OnSizeChange only reacts in one direction. If the old width is at or below MinSizeForSatelliteView it returns at once, and if the new width is still above that value it returns too, so the only action left is CloseSatelliteView on a downward crossing. Nothing records that the view was open, so growing back cannot restore it. With the threshold at 90, an expanded item going from 120 to 80 is closed, and going from 80 to 120 hits the first return.

I keep a private flag, reopenWhenWidened, set just before the automatic close from the view model's IsExpanded. In the early branch for a narrow old width, the flag and a new width above the threshold together trigger OpenSatelliteView. Reopening on every upward crossing would be simpler, but it would also expand items the user never opened. Remembering the view model itself would avoid a reset, but would keep a reference to an item the control may no longer show. The threshold stays as it is, since the timeline control also uses it as its too-small width.

With the new lines, an expanded item going 120 to 80 to 120 closes and then asks to open again. A collapsed item on the same path stores false and stays collapsed. Going 80 to 70 or 70 to 85 leaves the flag alone, so the view still returns later. Exactly 90 counts as narrow in both directions. The flag is cleared before reopening, so each automatic close leads to at most one reopening. A new data context clears it as well, because the remembered view belonged to the previous item.

OpenSatelliteView is probably the same route a user's click takes, so satellite data that is already present should be shown without another load; that still has to be checked. Tests should pin down the expanded and collapsed round trips, the stop at exactly 90, and a data context swap while narrow, after which widening must not open the new item.

@@ -81,6 +81,11 @@
     private UIElement openClosedElementContainer;
     private UIElement openedElement;
     /// <summary>
+    /// True while the satellite view is closed only because the control became too narrow, so
+    /// OnSizeChange can open it again once the width is back above MinSizeForSatelliteView.
+    /// </summary>
+    private bool reopenWhenWidened;
+    /// <summary>
     /// Guards LoadSatelitteInfos so each data context starts at most one load; it is reset on a
     /// data context change or a failed load.
     /// </summary>
@@ -325,6 +330,9 @@
         ((IIntervalOrTrackViewModel)e.NewValue).ExpanderChanged += OnExpanderChanged;
       }
 
+      // The view to reopen belonged to the old item.
+      reopenWhenWidened = false;
+
       // A new item has not loaded its satellite data yet.
       satelittesLoadedOrLoading = false;
 
@@ -372,10 +380,20 @@
       var oldSize = e.PreviousSize;
 
       if (oldSize.Width <= MinSizeForSatelliteView)
-        return;
+      {
+        if (reopenWhenWidened && newSize.Width > MinSizeForSatelliteView)
+        {
+          reopenWhenWidened = false;
+          OpenSatelliteView();
+        }
+        return;
+      }
 
       if (newSize.Width > MinSizeForSatelliteView)
         return;
+
+      var trackInterval = this.DataContext as IIntervalOrTrackViewModel;
+      reopenWhenWidened = trackInterval != null && trackInterval.IsExpanded;
 
       CloseSatelliteView();
     }
